Every property on the Twitter user binding is declared with its setter selector (for example "setFollowersCount:") as the export name and offers only a setter. A property's export is the getter selector, so setting these from C# probably targets selectors the native class lacks, and the values cannot be read back. Bind all eight properties to match the readwrite Objective-C properties in the header comments.

In ABKTwitterUser, each property such as FollowersCount, ScreenName or TwitterID has an Export attribute naming the setter selector ("setFollowersCount:", "setScreenName:", and so on) and only a set accessor. For a property, the binding generator treats the Export string as the getter selector and builds the setter from it by prefixing "set", capitalising the first letter and appending a colon. So FollowersCount = 10 probably sends "setSetFollowersCount::" instead of "setFollowersCount:". The native object does not respond to that and the call fails at runtime. The header comment above each property says it is a plain readwrite @property, so the binding is simply wrong about which selector it names.

The fix follows the usual binding convention. Export the getter name ("followersCount", "friendsCount", "profileImageUrl", "screenName", "statusesCount", "twitterID", "twitterName", "userDescription") and declare { get; set; }. The generator then produces the correct "setX:" selector on its own and also exposes the getter the native property already has. One alternative is to keep set-only properties and turn them into explicit setter methods. That would leave the properties unreadable and would not match the header, so I prefer mirroring the Objective-C declaration. I keep the strings without an ArgumentSemantic, as they are today, because managed strings are marshalled into fresh NSStrings and copy semantics add nothing visible here.

For callers the only visible differences are that assignment now reaches the real native setter and each property can now be read. The type names stay the same, the base type stays the same, and DisableDefaultCtor stays on ABKTwitterUser. The existing checks on the exported types and on the classes without a default constructor should therefore still hold unchanged. ABKUser has the same pattern on its properties. It deserves the same treatment, but I keep this work to the Twitter user class so it can be checked on its own.

The eight properties sit next to each other in one interface. I handle them as two groups of four, each property changing its Export string and its accessor list, with the header comments left as they are. A test should pin down that each ABKTwitterUser property carries an Export whose selector is the bare getter name with no "set" prefix and no trailing colon. It should also check that each property has both a getter and a setter. If the native library is linked in a device test, setting TwitterName to "abc" and reading it back should return "abc".

Take an example. Today, assigning StatusesCount = 42 probably tries to send "setSetStatusesCount::" to the receiver and throws an unrecognised-selector error, and StatusesCount cannot be read at all. After the change, the assignment sends "setStatusesCount:" with 42, and reading StatusesCount sends "statusesCount" and returns 42.

@@ -9,36 +9,36 @@
 	[DisableDefaultCtor]
 	interface ABKTwitterUser {
 		// @property (nonatomic) NSInteger followersCount;
-		[Export ("setFollowersCount:")]
-		nint FollowersCount { set; }
+		[Export ("followersCount")]
+		nint FollowersCount { get; set; }
 
 		// @property (nonatomic) NSInteger friendsCount;
-		[Export ("setFriendsCount:")]
-		nint FriendsCount { set; }
+		[Export ("friendsCount")]
+		nint FriendsCount { get; set; }
 
 		// @property (copy, nonatomic) NSString * profileImageUrl;
-		[Export ("setProfileImageUrl:")]
-		string ProfileImageUrl { set; }
+		[Export ("profileImageUrl")]
+		string ProfileImageUrl { get; set; }
 
 		// @property (copy, nonatomic) NSString * screenName;
-		[Export ("setScreenName:")]
-		string ScreenName { set; }
+		[Export ("screenName")]
+		string ScreenName { get; set; }
 
 		// @property (nonatomic) NSInteger statusesCount;
-		[Export ("setStatusesCount:")]
-		nint StatusesCount { set; }
+		[Export ("statusesCount")]
+		nint StatusesCount { get; set; }
 
 		// @property (nonatomic) NSInteger twitterID;
-		[Export ("setTwitterID:")]
-		nint TwitterID { set; }
+		[Export ("twitterID")]
+		nint TwitterID { get; set; }
 
 		// @property (copy, nonatomic) NSString * twitterName;
-		[Export ("setTwitterName:")]
-		string TwitterName { set; }
+		[Export ("twitterName")]
+		string TwitterName { get; set; }
 
 		// @property (copy, nonatomic) NSString * userDescription;
-		[Export ("setUserDescription:")]
-		string UserDescription { set; }
+		[Export ("userDescription")]
+		string UserDescription { get; set; }
 	}
 
 	// @interface ABKUIURLUtils : NSObject
